A for loop node hands out its header as loose pieces: three expressions and, separately, three semicolon tokens. Anyone rebuilding a loop to change one header part must pass all three tokens back by hand, in a long argument list where nothing stops a token from landing beside the wrong part or being left out. I want each header part to be usable together with its semicolon, so that a rewrite which replaces a part, or empties it, keeps the right token without naming it. Existing ways of building and reading the node must keep working unchanged.

The node stores seven independent values: `Initializer`, `Conditional`, `Statement` and `Body` as expressions, and three semicolon tokens in their own properties. The names alone say that `ConditionalSemicolonToken` goes with `Conditional`. Both constructors take the same seven values after the first argument and copy them one by one, and the comment at the top says outright that a rewrite must pass the semicolon tokens through itself.

That is the real weakness. The copying constructor takes a source loop, yet only `base(expression)` gets anything out of it. Its own summary warns that passing null for a semicolon token drops it. The three tokens share one type and sit next to each other at the end of the list, so swapping two of them compiles and gives a node that looks healthy until it is printed. The rewriting visitor, for instance, already has to read all three tokens off the source loop and hand them straight back.

Take a loop written as `for (i = 0; i < 10; i++)`, where the step has no semicolon of its own, so `StatementSemicolonToken` is probably null. Suppose I want the condition to become `i < 20`. Under the present lines I call the copying constructor with eight arguments. If I mix up the last two, `ConditionalSemicolonToken` becomes null and `StatementSemicolonToken` holds the token that stood after the condition. The constructor stores exactly that, without complaint.

The cause is that the pairing exists in the reader's head and not in the data. So I make the pair the thing that is stored: a small `HeaderSlot` holding a `Part` and its `Semicolon`, with one slot each for initializer, condition and step. The body has no semicolon among these values, so it stays a plain property. With this in place the same rewrite passes `InitializerSlot`, `ConditionalSlot.WithPart(newCondition)`, `StatementSlot` and the body. The condition's token comes along because it lives in the slot, and the null after the step stays null after the step.

A cheaper idea is to have the existing copying constructor fall back to the source node's token when it receives null. I reject it because null already has a documented meaning there: it drops the token. A caller relying on that would silently get the old semicolon back, and no argument would be left to say that a token should go. A separate overload taking slots leaves that meaning alone and is easy to tell apart, since it has five parameters where the other has eight.

I keep every current property name and type. `Initializer`, `Conditional` and `Statement` now read `Part` from their slot, and the three token properties read `Semicolon`. They are get-only today and stay readable in the same way, so property patterns and null checks on them still compile and see the same values. Storing the loose values beside the slots would be possible, but then two copies of one fact could drift apart; deriving them leaves a single source. The top comment says equality checks all seven parts and the hash folds four, and that should remain true, because the values behind the names do not change.

Both existing constructors keep their signatures. The token-based one builds the three slots from its arguments and still calls `base(token)`. The eight-argument copying one forwards to the new overload, which calls `base(expression)`, so base data is still taken from the source once. I don't add a slot-based form for the token constructor: a parser has seven fresh values in hand and no existing pairs to preserve, so it would gain little.

The edge case that needs a decision is emptying a part. In GML, as in other languages with this loop form, the separators stay when a part is missing, as in `for (; i < 10; i++)`. So `WithPart(null)` gives a slot whose `Part` is null and whose `Semicolon` is still the old token. Someone who really wants the token gone can construct a `HeaderSlot` with a null semicolon. I make the slot a readonly struct, since it is only two references; its default value has both sides null, which matches passing null for both today, so there is no null slot to guard against.

The top comment has to change too, because its claim that a rewrite must pass the tokens through itself no longer holds for every constructor. The summary on the eight-argument copying constructor stays accurate: it still takes nothing but base data from the source, and a null token is still dropped there.

A test should build a loop with three distinct tokens and check that each one comes back from its old property and from the matching slot. It should then rebuild the loop through slots with a new condition and check that all three tokens are the same instances and the other parts are untouched. Two more cases are worth pinning down: emptying the initializer keeps its semicolon, and the eight-argument copying constructor given a null token still yields null. Existing rewriters can move to the slots later at their own pace; nothing forces them to now.

@@ -1,7 +1,8 @@
 /*
  * Node for a for loop with four parts (initializer, condition, step statement and body) plus three
- * semicolon tokens tied to those parts. Both constructors take every part explicitly, so a rewrite
- * must pass the semicolon tokens through itself; only base data comes from the source node.
+ * semicolon tokens. The header is stored as three slots, each pairing a part with its semicolon,
+ * and the separate part and token properties read from those slots. A rewrite that passes slots on
+ * keeps the semicolons with them; only base data is taken from the source node by itself.
  * Equality checks all seven parts and the base, while the hash folds only the four expressions.
  * That still makes equal nodes hash alike.
  */
@@ -14,14 +15,18 @@
 {
 	public sealed class ForExpression : Expression
 	{
-		public Expression Initializer { get; }
-		public Expression Conditional { get; }
-		public Expression Statement { get; }
+		public HeaderSlot InitializerSlot { get; }
+		public HeaderSlot ConditionalSlot { get; }
+		public HeaderSlot StatementSlot { get; }
+
+		public Expression Initializer => this.InitializerSlot.Part;
+		public Expression Conditional => this.ConditionalSlot.Part;
+		public Expression Statement => this.StatementSlot.Part;
 		public Expression Body { get; }
 
-		public Token InitializerSemicolonToken { get; }
-		public Token ConditionalSemicolonToken { get; }
-		public Token StatementSemicolonToken { get; }
+		public Token InitializerSemicolonToken => this.InitializerSlot.Semicolon;
+		public Token ConditionalSemicolonToken => this.ConditionalSlot.Semicolon;
+		public Token StatementSemicolonToken => this.StatementSlot.Semicolon;
 
 		/// <summary>
 		/// Parameter order differs from the property layout. The four expressions come first
@@ -30,13 +35,10 @@
 		public ForExpression(Token token, Expression initializer, Expression conditional, Expression statement, Expression body, Token initializerSemicolonToken, Token conditionalSemicolonToken, Token statementSemicolonToken)
 			: base(token)
 		{
-			this.Initializer = initializer;
-			this.Conditional = conditional;
-			this.Statement = statement;
+			this.InitializerSlot = new HeaderSlot(initializer, initializerSemicolonToken);
+			this.ConditionalSlot = new HeaderSlot(conditional, conditionalSemicolonToken);
+			this.StatementSlot = new HeaderSlot(statement, statementSemicolonToken);
 			this.Body = body;
-			this.InitializerSemicolonToken = initializerSemicolonToken;
-			this.ConditionalSemicolonToken = conditionalSemicolonToken;
-			this.StatementSemicolonToken = statementSemicolonToken;
 		}
 
 		/// <summary>
@@ -44,15 +46,20 @@
 		/// null for a semicolon token drops it.
 		/// </summary>
 		public ForExpression(ForExpression expression, Expression initializer, Expression conditional, Expression statement, Expression body, Token initializerSemicolonToken, Token conditionalSemicolonToken, Token statementSemicolonToken)
-	: base(expression)
+			: this(expression, new HeaderSlot(initializer, initializerSemicolonToken), new HeaderSlot(conditional, conditionalSemicolonToken), new HeaderSlot(statement, statementSemicolonToken), body)
 		{
-			this.Initializer = initializer;
-			this.Conditional = conditional;
-			this.Statement = statement;
+		}
+
+		/// <summary>
+		/// Rebuilds the loop from whole slots. A slot taken from the source node brings its semicolon along.
+		/// </summary>
+		public ForExpression(ForExpression expression, HeaderSlot initializer, HeaderSlot conditional, HeaderSlot statement, Expression body)
+			: base(expression)
+		{
+			this.InitializerSlot = initializer;
+			this.ConditionalSlot = conditional;
+			this.StatementSlot = statement;
 			this.Body = body;
-			this.InitializerSemicolonToken = initializerSemicolonToken;
-			this.ConditionalSemicolonToken = conditionalSemicolonToken;
-			this.StatementSemicolonToken = statementSemicolonToken;
 		}
 
 		[DebuggerStepThrough]
@@ -90,5 +97,28 @@
 			hashCode = (hashCode * 397) ^ (Body != null ? Body.GetHashCode() : 0);
 			return hashCode;
 		}
+
+		/// <summary>
+		/// One header part together with its semicolon. Either side may be null.
+		/// </summary>
+		public readonly struct HeaderSlot
+		{
+			public Expression Part { get; }
+			public Token Semicolon { get; }
+
+			public HeaderSlot(Expression part, Token semicolon)
+			{
+				this.Part = part;
+				this.Semicolon = semicolon;
+			}
+
+			/// <summary>
+			/// Puts another part before the same semicolon. A null part empties the slot but keeps the semicolon.
+			/// </summary>
+			public HeaderSlot WithPart(Expression part)
+			{
+				return new HeaderSlot(part, this.Semicolon);
+			}
+		}
 	}
 }
